In the practice keeper, the pairing of catch zones with blend values is buried in a case ladder of more than sixty lines inside triggertochangeanim, in the middle of the code that decides whether a catch may play. Left and right counterparts are hard to compare, and the value used for unknown names is a separate copy of the one for "slip_middle". Make the zones readable and tunable in one compact place, with unknown or missing names always following "slip_middle". Every zone name must keep the blend value it gets today, and the once-only catch must stay.

triggertochangeanim does two jobs at once. It prints the name it receives, checks isCatchPlayed, and then, inside that check, runs through a switch with nineteen named cases and a default before it sets the latch and calls keeperCatch. The switch contains no logic: every branch assigns a constant to catchblend and breaks. It is a table written as control flow, at three lines per entry, and it pushes the few lines that really decide something far apart.

The cost shows when someone tunes a catch. To compare "slip_left_up" with its variant, I have to find 15 in one branch and 16 in another some thirty lines further down. Nothing on the page makes it obvious that the two down variants reuse 5 and 6, or that no zone selects 2, although the values otherwise run from 0 to 17. The summary above the method carries some of this in prose, which is a second thing to keep in step with the branches.

The fallback is the other weak spot. The default branch assigns 8, and "slip_middle" assigns 8 as well, and the comment says they are meant to be the same. They are two independent literals, though. If somebody retunes the middle catch and overlooks the last branch, an unrecognised name quietly keeps the old pose. I want that relationship expressed in the code, so that changing the middle value moves the fallback with it.

So the plan is a static, read-only dictionary from zone name to blend value at the top of the class, with left and right counterparts sharing a row and the second variants following the first set. A small private helper answers what the blend is for a given name, and triggertochangeanim simply stores that answer in catchblend. The method then reads as its own summary should: print, check the latch, pick the blend, set the latch, play.

I considered keeping the switch and only stacking labels that share a value, such as the two left down names. That saves a few lines but leaves most branches as they are, and still scatters the pairs. Making the table a serialized field for the inspector is tempting for tuning, but the practice controller attaches this component with AddComponent at run time, so there is no prefab instance of it in that path on which a designer could set values. A plain table in code fits how the component is really created.

One idea I reject on purpose is deriving a variant from its base zone by cutting off the "_var2" ending when no entry exists. It would spare the two duplicate down entries, but it would also change results. Today "slip_down_var2" is not a known name and gets 8; with the ending removed it would become "slip_down" and get 0. The goal is to restate the mapping, so I list all nineteen names explicitly, duplicates included, and put a comment on the table that says the down variants share values.

Null needs care. A switch on a string accepts null and goes to the default branch, so a null name gets 8 today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A direct swap would therefore turn a harmless call into an exception, and it would do so before the latch is set and the catch is played. The helper tests for null first and treats it as any other unknown name. An empty string needs no special handling, because it is a legal key that is simply absent.

Matching rules stay the same otherwise. The switch compares strings exactly, and a dictionary with string keys uses an ordinal, case-sensitive comparison by default, so "Slip_up" is unknown before and after. The integers in the table convert to float on the way in, just as the integer constants convert when they are assigned to catchblend now.

Take "slip_left_up_var2" as an example. Under the present code the matching branch sets catchblend to 16; under the new code the lookup finds the entry and returns 16, which goes into the same field. A misspelt "slip_left_lng" matches no branch and gets 8 from the default; afterwards the lookup fails, the helper reads the entry for "slip_middle", and the result is again 8. If the middle entry were later tuned to another value, the misspelt name would follow it, which the present default would not do.

I keep catchblend as a field and leave keeperCatch without a parameter. Passing the blend as an argument would be a little cleaner, but Unity can invoke methods by name, as the SendMessage call for trytoreset does, and I would have to check that nothing reaches keeperCatch that way. That is not worth it for a change about the mapping. The public method keeps its name and its string argument, and the controller's call to keeperidle does not involve the lookup at all.

There is one tradeoff to accept. A repeated case label is a compile error, whereas a repeated key in this kind of dictionary initializer throws when the class is initialised. That failure is loud and would appear the first time the component is used, so it is hard to miss, and with counterparts side by side a duplicate is also easier to spot by eye. The fallback lookup depends on "slip_middle" staying in the table, so the fallback name is a constant directly above it, with a comment that says what it does.

A test should pin every one of the nineteen names to its present value, since a slipped digit in the retyping is the most likely mistake, with the shared 5 and 6 of the down variants among them. It should also cover an unknown name, a name in the wrong case, an empty string and null, all of which must give the value of "slip_middle". Finally, a second call on the same instance with a different zone should leave the chosen blend alone, because the lookup stays inside the isCatchPlayed check. The comments have to follow too: the summary should describe the once-only behaviour, and the remarks about shared values and the fallback belong beside the table.

@@ -3,7 +3,7 @@
  * for the Animator. The catch animation then starts, the ball is hidden, and one second later the
  * practice controller's resetAll runs. The catch fires once per instance, because isCatchPlayed
  * latches on the first call. readyKeeper and keeperidle move the keeper through its ready and
- * collecting Animator bools.
+ * collecting Animator bools. zoneBlends lists the zones and their blend values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 {
     bool isCatchPlayed;
     float catchblend;
+
+    // Names that are not in zoneBlends get the blend value of this zone.
+    const string fallbackZone = "slip_middle";
+
+    // Left and right counterparts share a row. The "down" variants reuse the values 5 and 6.
+    static readonly Dictionary<string, float> zoneBlends = new Dictionary<string, float>
+    {
+        { "slip_down", 0 }, { "slip_middle", 8 }, { "slip_up", 7 },
+        { "slip_left_down", 5 }, { "slip_right_down", 6 },
+        { "slip_left_middle", 4 }, { "slip_right_middle", 3 },
+        { "slip_left_up", 15 }, { "slip_right_up", 14 },
+        { "slip_left_long", 9 }, { "slip_right_long", 10 },
+        { "slip_left_down_var2", 5 }, { "slip_right_down_var2", 6 },
+        { "slip_left_middle_var2", 1 }, { "slip_right_middle_var2", 11 },
+        { "slip_left_up_var2", 16 }, { "slip_right_up_var2", 17 },
+        { "slip_left_long_var2", 12 }, { "slip_right_long_var2", 13 },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,78 +38,15 @@
     }
 
     /// <summary>
-    /// Prints the zone name, then maps it to a blend value. Unknown names fall back to 8, the same
-    /// as "slip_middle". Some zones share values: both "left_down" variants use 5, and both
-    /// "right_down" variants use 6.
+    /// Prints the zone name, then plays the catch with the blend value chosen for that zone. Only
+    /// the first call on an instance plays a catch; later calls just print the name.
     /// </summary>
     public void triggertochangeanim(string val)
     {
         print(val);
         if (!isCatchPlayed)
         {
-            switch (val)
-            {
-                case "slip_down":
-                    catchblend = 0;
-                    break;
-                case "slip_middle":
-                    catchblend = 8;
-                    break;
-                case "slip_up":
-                    catchblend = 7;
-                    break;
-                case "slip_left_down":
-                    catchblend = 5;
-                    break;
-                case "slip_right_down":
-                    catchblend = 6;
-                    break;
-                case "slip_left_middle":
-                    catchblend = 4;
-                    break;
-                case "slip_right_middle":
-                    catchblend = 3;
-                    break;
-                case "slip_left_up":
-                    catchblend = 15;
-                    break;
-                case "slip_right_up":
-                    catchblend = 14;
-                    break;
-                case "slip_left_long":
-                    catchblend = 9;
-                    break;
-                case "slip_right_long":
-                    catchblend = 10;
-                    break;
-                case "slip_left_long_var2":
-                    catchblend = 12;
-                    break;
-                case "slip_right_long_var2":
-                    catchblend = 13;
-                    break;
-                case "slip_left_down_var2":
-                    catchblend = 5;
-                    break;
-                case "slip_right_down_var2":
-                    catchblend = 6;
-                    break;
-                case "slip_left_middle_var2":
-                    catchblend = 1;
-                    break;
-                case "slip_right_middle_var2":
-                    catchblend = 11;
-                    break;
-                case "slip_left_up_var2":
-                    catchblend = 16;
-                    break;
-                case "slip_right_up_var2":
-                    catchblend = 17;
-                    break;
-                default:
-                    catchblend = 8;
-                    break;
-            }
+            catchblend = blendForZone(val);
             // The latch is set before the catch plays, so later calls only print their argument.
             isCatchPlayed = true;
             keeperCatch();
@@ -108,6 +63,16 @@
         // SendMessage starts trytoreset as a coroutine on this object, so the reset waits one
         // second after the catch begins.
         gameObject.SendMessage("trytoreset");
+    }
+    static float blendForZone(string val)
+    {
+        float blend;
+        // TryGetValue throws on a null key, so null is treated as an unknown name here.
+        if (val != null && zoneBlends.TryGetValue(val, out blend))
+        {
+            return blend;
+        }
+        return zoneBlends[fallbackZone];
     }
     IEnumerator trytoreset()
     {
